Configuration files ending in .ini are recognised by type, yet their content is never read. The caller gets an empty configuration marked unsupported, and every setting in the file is lost. Ini files should load like YAML ones, under the same setting names, with section headers and full-line comments allowed, and be reported as supported. A file without settings counts as invalid, and a missing or unreadable one gives null. A malformed line, an unknown or repeated key, or a value that doesn't fit its setting should raise a YamlException giving the line number. YAML behaviour stays unchanged.

LoadConfiguration works out a file type and switches on it. Only Yaml has a case that does any work. Unknown and None break out, and Ini has no case at all, so all three end up at the bottom, where IsConfigurationSupported becomes false and a new ScaResolverConfiguration is returned. The comment above the switch says so outright: ini is recognised and then falls through. The type has a name, but nothing stands behind it.

The cost is a quiet loss of settings. Suppose the configuration has a writable int property called Retries and a user writes an ini file with a [General] header followed by Retries = 5. Today the file isn't even opened. The result is a blank object with Retries at 0 and IsConfigurationSupported false. Once ini has its own case, the header is skipped, the second line is split at the equals sign, "5" is converted to an int, and the object comes back with Retries at 5 and both flags true.

The cheapest idea is to rewrite ini lines as YAML text and give them to the Deserializer already used here. I reject it because the two syntaxes disagree about values. A value holding a colon and a space, or a space and a hash, means something different in YAML, and backslashes inside double quotes become escapes. Quoting everything defensively means writing a small YAML emitter, which is more work than reading key and value directly. Errors would also point into text the user never wrote.

A hand-written mapping from each key to each property is the other option, but it has to be kept in step with the configuration class by hand. Reflection is already the way this class treats properties when it applies defaults, so I look properties up on ScaResolverConfiguration by name. If a property carries a YamlMember alias I use that instead, and I leave out properties marked YamlIgnore, so the names in an ini file follow the ones YAML uses. I compare without regard to case, which is what people expect from ini.

For conversion, TypeDescriptor fits well, because System.ComponentModel is already imported. Its converters deal with strings, numbers, booleans, enums and nullable forms of these, and using the invariant culture keeps a decimal point from depending on the machine. A property whose type has no conversion from a string, such as a list, is refused with a clear message. I prefer that to inventing a comma syntax nobody has asked for and which would then have to be kept.

Sections need a decision. The loader fills one object, and I have no basis for giving a section name a meaning, so headers only group lines for the reader and are skipped. The consequence is that the same key under two headers points at one property. Letting the last one win would hide a mistake, so a repeated key is an error. I track property names instead of key text, so Retries and retries count as the same setting.

Only whole lines starting with a hash or a semicolon are comments. Cutting values at an inline semicolon would damage legitimate ones, such as a list of paths held in a string. One surrounding pair of double quotes is removed, so a value can keep leading or trailing spaces. The split happens at the first equals sign, so a value of a=b survives intact.

An empty value deserves care because of the defaults step the caller applies afterwards. That step only fills a property that still holds its CLR default, which for a string is null. If Name = stored an empty string, a DefaultValue on it would never apply. I therefore check the key but leave the property alone when nothing follows the equals sign. Someone who really wants an empty string can write a pair of quotes, because the emptiness check comes before the quotes are removed.

The choice of exception is less pretty. A FormatException would describe the problem more honestly, but the YAML path rethrows a YamlException, and the comment there says it reaches a handler in GetConfiguration. A different type would probably slip past that handler. I wrap the real cause in a YamlException built from a message and an inner exception, the same constructor the YAML path uses, and put the line text, its number and the reason into the message.

For instance, with Retries = many on line 2, today's result is again the blank, unsupported object with no complaint. Under the new code the int converter rejects the text and the caller receives a YamlException whose message begins with Failed parsing 'Retries = many'@2, followed by the converter's own explanation. A line with no equals sign, or one that starts with it, is rejected in the same manner. So is an unclosed header such as [General, since it is neither a header nor a setting.

Read failures are handled apart from parse failures. The YAML loader returns null for a missing or unreadable file so that callers can try another one, and the ini loader does the same. This is a visible shift for ini: a path to a file that doesn't exist gives a blank object today and null afterwards. Callers probably cope already, since YAML behaves this way, but code that handles the ini result separately should be checked.

IsConfigurationValid also needs a definite answer on each ini path, because the loader can be reused and a true left over from an earlier file would mislead. I set it to false before anything is read and to true only once all lines are accepted. A file of comments, blanks and headers yields no settings, so it returns an empty object marked invalid, as a YAML file without content does.

Two small pieces of the YAML loader are wanted by both formats: splitting text into trimmed lines, and marking the result invalid while returning a blank object. I pull these into helpers so that line endings and the empty outcome are defined once. The YAML conditions, their order and their results stay as they are. The opening comment and the one above the switch both say ini is not read, so they have to be corrected too.

Tests should pin down a plain setting, a setting under a header, Windows line endings, differing key case, a quoted value and a value containing an equals sign. They should check both flags for a good file, for one holding only comments, and for a missing one, which must give null. On the failure side I want an unknown key, a repeat across two headers, a bad number and a line without a separator, each asserting YamlException and the line number. One more case should load Name = and then apply defaults, confirming that the default lands.

@@ -1,8 +1,8 @@
 /*
  * Reads a configuration file into an IScaResolverConfiguration and fills unset properties from
- * DefaultValue attributes. The file type is taken from the extension, and only YAML files are
- * deserialized; every other case returns an empty configuration. Each load updates
- * IsConfigurationSupported, and YAML loads also update IsConfigurationValid.
+ * DefaultValue attributes. The file type is taken from the extension: YAML files are deserialized,
+ * ini files are read line by line, and every other case returns an empty configuration. Each load
+ * updates IsConfigurationSupported, and YAML and ini loads also update IsConfigurationValid.
  * SetPropertiesDefaultValues is applied afterwards by the caller to whatever object was loaded.
  */
 using System;
@@ -25,8 +25,7 @@
         {
             var configFileType = GetConfigurationFileType(configFilePath);
 
-            // Ini is recognized by GetConfigurationFileType but has no case here. It therefore
-            // falls through with Unknown and None to an unsupported, empty result.
+            // Unknown and None leave the switch and end in an unsupported, empty result.
             switch (configFileType)
             {
                 case ConfigurationFileType.Unknown:
@@ -36,6 +35,10 @@
                 case ConfigurationFileType.Yaml:
                     IsConfigurationSupported = true;
                     return LoadYamlConfiguration(configFilePath);
+
+                case ConfigurationFileType.Ini:
+                    IsConfigurationSupported = true;
+                    return LoadIniConfiguration(configFilePath);
             }
 
             IsConfigurationSupported = false;
@@ -56,6 +59,18 @@
             };
         }
 
+        // Splitting on '\n' and trimming '\r' handles both Unix and Windows line endings.
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return text.Split('\n').Select(s => s.Trim('\r', ' '));
+        }
+
+        private IScaResolverConfiguration InvalidConfiguration()
+        {
+            IsConfigurationValid = false;
+            return new ScaResolverConfiguration();
+        }
+
         private IScaResolverConfiguration LoadYamlConfiguration(string yamlFilePath)
         {
             // Comment lines, blank lines and the '---' and '...' document markers carry no
@@ -70,23 +85,13 @@
                 using var reader = File.OpenText(yamlFilePath);
                 text = reader.ReadToEnd();
 
-                // Splitting on '\n' and trimming '\r' handles both Unix and Windows line endings.
-                var lines = text.Split('\n').Select(s => s.Trim('\r', ' '));
-                var containsContent = lines.Any(ValidLine);
-
-                if (!containsContent)
-                {
-                    IsConfigurationValid = false;
-                    return new ScaResolverConfiguration();
-                }
+                if (!SplitLines(text).Any(ValidLine))
+                    return InvalidConfiguration();
 
                 var parsedConfig = yamlDeserializer.Deserialize<ScaResolverConfiguration>(text);
                 // A null deserialization result is handled the same way as an empty file.
                 if (parsedConfig == null)
-                {
-                    IsConfigurationValid = false;
-                    return new ScaResolverConfiguration();
-                }
+                    return InvalidConfiguration();
 
                 IsConfigurationValid = true;
                 return parsedConfig;
@@ -113,6 +118,55 @@
             }
         }
 
+        // Section headers only group lines and their names are ignored, so a key may appear once in
+        // the whole file. Comments take a full line and start with '#' or ';'.
+        private IScaResolverConfiguration LoadIniConfiguration(string iniFilePath)
+        {
+            // Becomes true only after every line has been accepted.
+            IsConfigurationValid = false;
+            string text;
+
+            try
+            {
+                text = File.ReadAllText(iniFilePath);
+            }
+            catch (Exception)
+            {
+                // As for YAML, a missing or unreadable file returns null so callers can fall back.
+                return null;
+            }
+
+            var configuration = new ScaResolverConfiguration();
+            var seenProperties = new HashSet<string>();
+            var lineNumber = 0;
+
+            foreach (var rawLine in SplitLines(text))
+            {
+                lineNumber++;
+                var line = rawLine.Trim();
+
+                if (line.Length == 0 || line[0] == '#' || line[0] == ';' || (line[0] == '[' && line.EndsWith(']')))
+                    continue;
+
+                try
+                {
+                    if (!seenProperties.Add(ApplyIniSetting(configuration, line)))
+                        throw new FormatException("The key appears more than once");
+                }
+                catch (Exception ex)
+                {
+                    // YamlException is used for ini as well, so one handler covers both formats.
+                    throw new YamlException($"Failed parsing '{line}'@{lineNumber}: {ex.Message}", ex);
+                }
+            }
+
+            if (seenProperties.Count == 0)
+                return InvalidConfiguration();
+
+            IsConfigurationValid = true;
+            return configuration;
+        }
+
         /// <summary>
         /// GetProperties on an interface omits inherited interfaces, so their properties are added
         /// from GetInterfaces. A property takes its DefaultValue only when its current value equals
@@ -155,6 +209,45 @@
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
+        // Sets the property named by a 'key = value' line and returns the property's name.
+        private static string ApplyIniSetting(ScaResolverConfiguration configuration, string line)
+        {
+            var separatorIndex = line.IndexOf('=');
+            if (separatorIndex <= 0)
+                throw new FormatException("Expected 'key = value'");
+
+            var key = line.Substring(0, separatorIndex).TrimEnd();
+            var value = line.Substring(separatorIndex + 1).TrimStart();
+
+            var property = FindIniProperty(key);
+            if (property == null)
+                throw new FormatException($"Unknown key '{key}'");
+
+            // 'key =' leaves the property unset, so its DefaultValue can still be applied.
+            if (value.Length == 0)
+                return property.Name;
+
+            if (value.Length >= 2 && value.StartsWith('"') && value.EndsWith('"'))
+                value = value.Substring(1, value.Length - 2);
+
+            var converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new FormatException($"'{key}' cannot be set from an ini file");
+
+            property.SetValue(configuration, converter.ConvertFromInvariantString(value));
+            return property.Name;
+        }
+
+        // Follows the YAML attributes so that both formats share their key names.
+        private static PropertyInfo FindIniProperty(string key)
+        {
+            return typeof(ScaResolverConfiguration).GetProperties()
+                .Where(p => p.GetSetMethod() != null && p.GetCustomAttribute<YamlIgnoreAttribute>() == null)
+                .FirstOrDefault(p => key.Equals(
+                    p.GetCustomAttribute<YamlMemberAttribute>()?.Alias ?? p.Name,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
         private enum ConfigurationFileType
         {
             None,
